When a stock item row refers to a collection object that cannot be found, validation silently blanks the accession number and object ID, so a typing mistake disappears unnoticed. Let callers opt in to having such rows flagged with the entered values kept. Default behaviour must stay the same.

ValidateRowAgainstCollObject takes a missingOk argument, but nothing acts on it. The only call passes true, and when no object is found the method sets ValObjectID and ValAccNoFull to DBNull and records no error. That suits loading loose data, but it hides mistakes. If someone enters accession number 2011-0457 and no such object exists, the row comes back with an empty number and nothing to say the link was dropped.

The parameter already expresses the choice I need, so I make it count and let the caller decide its value through a public property, RequireCollObjectMatch, which is false unless set. Passing false outright would be shorter, but it would put errors on rows that pass this step today, and the explicit true suggests that leniency is deliberate. Raising the error at the call site would be awkward too, because by then the entered values are already blanked.

With the property on, 2011-0457 stays in ValAccNoFull and the AccNoFull column gets the invalid-value error. An unmatched object ID, say 815 with no accession number, is also kept, and its error goes on the same AccNoFull column, since that is the field a person would correct. With the property off, both inputs still end as DBNull without an error. A row with neither value is not a failed lookup, so it must not be flagged in either mode; that is why the new branch checks that something was entered. A found object is handled exactly as before.

The method has to stop being static, because ValueInvalidText is probably an instance member of the base rules class; as the method is private, no outside caller is affected. Its summary says that no match sets no error, which needs correcting. Tests should pin the default blanking, the error and kept value for an unmatched number and for an unmatched ID with the property on, and the absence of an AccNoFull error when both fields are empty.

@@ -173,7 +173,7 @@
 
             // CollObject lookup
 
-            ValidateRowAgainstCollObject(dbSettings, rw, /* missingOk */ true);
+            ValidateRowAgainstCollObject(dbSettings, rw, /* missingOk */ !RequireCollObjectMatch);
 
             // Lookup Taxon
             if (Field.HasValue(rw.ValTaxonName) || Field.HasValue(rw.ValTaxonID)) 
@@ -411,11 +411,17 @@
         }
 
         /// <summary>
+        /// When true, an accession number or object ID that matches no collection object is kept
+        /// and flagged as an error. When false (the default) both fields are cleared silently.
+        /// </summary>
+        public bool RequireCollObjectMatch { get; set; }
+
+        /// <summary>
         /// Finds the collection object by full accession number when present, otherwise by
         /// ObjectID. A match overwrites five row fields; no match clears only ObjectID and
-        /// AccNoFull and sets no error.
-        /// </summary>
-        private static void ValidateRowAgainstCollObject(DbSettings dbSettings, ExStockItemTableRow rw, bool missingOk)
+        /// AccNoFull, or, unless missingOk, keeps the entered values and sets an error.
+        /// </summary>
+        private void ValidateRowAgainstCollObject(DbSettings dbSettings, ExStockItemTableRow rw, bool missingOk)
         {
             // A new, empty table is used for every call, so results come from the database and not
             // from any loaded data.
@@ -451,6 +457,11 @@
                 rw.ValIpenNumber = seekObjRow.ValIpenNumber;
                 rw.ValDetLevelID = seekObjRow.ValDetLevelID;
             }
+            else if (!missingOk && (Field.HasValue(rw.ValAccNoFull) || Field.HasValue(rw.ValObjectID)))
+            {
+                // The entered values are left in place so that they can be corrected.
+                rw.SetColumnError(rw.Table.ColAccNoFull, ValueInvalidText());
+            }
             else
             {
                 rw.ValObjectID = Convert.DBNull;
